The check that a stop's start and end times fit inside a shift accepts spans that run over more than one occurrence of the shift. The shift's end is taken from the end date while its start is taken from the start date. A stop from 08:00 one day to 09:00 the next passes a 07:00–15:00 shift, and a stop from 23:00 to 01:00 two days later passes a 22:00–06:00 shift. A stop whose end is earlier than its start can also pass. A stop should be valid only when it starts and ends, in order, within a single shift occurrence.

IsHorarioBoletimParadaValido builds the shift window from two different dates. dInicioTurno is dataInicio's date plus turno.HoraInicio, and dFimTurno is dataFim's date plus turno.HoraFim. Whenever the stop's end lands on a later day than its start, the window stretches by that many days. The later range checks then compare the stop against this stretched window, so they cannot catch a stop that is too long. The night-shift branch only runs when dFimTurno comes out earlier than dInicioTurno. Once the dates differ, that condition often no longer holds either.

Two examples show it. Take a day shift of 07:00 to 15:00, a start of D 08:00 and an end of D+1 09:00. Today the window becomes D 07:00 to D+1 15:00, and every comparison passes, so the method returns true. Take a night shift of 22:00 to 06:00, a start of D 23:00 and an end of D+2 01:00. The window becomes D 22:00 to D+2 06:00. That is not earlier than the start, so the night branch is skipped and the result is again true. In both cases the stop is longer than the shift itself.

There is a second hole. Nothing requires the end to come after the start. On the day shift, a start of D 10:00 and an end of D 09:00 both fall inside D 07:00 to D 15:00, so the method returns true. On the night shift, a start of D 02:00 and an end of D 01:00 become D+1 02:00 and D+1 01:00 after the branch. The end is still earlier than the start, yet it lies inside D 22:00 to D+1 06:00, so that also passes. This check guards manual stops before they are saved. Accepting these values probably lets inconsistent records through.

My fix anchors both ends of the window on the start's date. That limits the window to one occurrence of the shift. For a night shift, where HoraFim is earlier than HoraInicio on the same date, the end still moves one day forward. Today the code handles a start in the hours after midnight by pushing dataInicio forward a day. I prefer to leave the start as given and pull the window back a day instead. A start earlier than the shift's start time on its own date belongs to the shift that began the previous evening. Moving the window keeps the stop's own times intact, and it makes the "end earlier than start" adjustment depend only on the stop's real values.

I keep the rule that, for a night shift, an end earlier than the start means the next day. Callers probably pass values where the end was typed on the start's date even though it falls after midnight. Dropping that rule would reject legitimate entries. For day shifts I add no such rollover. An end before the start is simply invalid there, so I add an explicit ordering test to the final condition. Once the night-shift adjustment has run, an end that is still before the start is wrong in every case.

The existing strictness stays the same. The start must lie in [shift start, shift end), and the end must lie in [shift start, shift end]. The night test still uses a strict CompareTo less than zero. A shift whose start and end are the same time therefore gives an empty window, as it does now when the stop ends on its start date. With both ends on the start date, dataFim compared against dInicioTurno becomes redundant next to the new ordering test. I leave it in because it does no harm and keeps the condition easy to read.

Here are the examples under the new lines. Day shift, D 08:00 to D+1 09:00: the window is D 07:00 to D 15:00, the end is past D 15:00, so the result is false. Night shift, D 23:00 to D+2 01:00: the window is D 22:00 to D+1 06:00, the end is far past it, so the result is false. The documented example, 02:00 to 04:00 on day D against 22:00–06:00, now gives the window D-1 22:00 to D 06:00. The start and end stay at D 02:00 and D 04:00, and the result is still true. The doc comment describes the old conversion, so I rewrite its example to match and add the multi-day case.

I also check that legitimate cases still pass. Night shift, D 23:00 with the end typed as D 01:00: the end rolls to D+1 01:00, inside D 22:00 to D+1 06:00, so the result is true. Night shift, D 05:00 to D 07:00: the window is D-1 22:00 to D 06:00, and the end is past it, so the result is false, the same as today. Night shift, start at D 12:00: the window moves back to D-1 22:00 to D 06:00, and the start is past its end, so the result is false, again the same as today. Day shift, D 08:00 to D 16:00 is still false, so the inline comment about that case remains true.

Nothing outside this method changes. The signature and nullable parameters stay as they are, and all four values must still have a value because .Value is read directly. The only visible effect for the caller that validates manual stops is that some previously accepted spans are rejected. These are stops over several days, and stops whose end precedes their start.

A test should pin down these cases. On a day shift: a stop that ends on the following day returns false, an end earlier than the start returns false, and a normal in-shift span returns true. On a night shift: a span entirely after midnight returns true, a span from before midnight to after it returns true whether the end carries the next date or the start's date, a span reaching two days later returns false, and an after-midnight start with an earlier end returns false.

@@ -166,27 +166,34 @@
         }
 
         /// <summary>
-        /// Returns true when dataInicio lies in [shift start, shift end) and dataFim lies in [shift
-        /// start, shift end]. All four dates and times must be set. Example with shift 22:00 to
-        /// 06:00, start 02:00 and end 04:00 on day D: the shift runs from D 22:00 to D+1 06:00, the
-        /// start becomes D+1 02:00 and the end D+1 04:00, so the result is true.
+        /// Returns true when dataInicio lies in [shift start, shift end), dataFim lies in [shift
+        /// start, shift end] and dataFim is not before dataInicio, where the shift is the single
+        /// occurrence that contains dataInicio. All four dates and times must be set. Example with
+        /// shift 22:00 to 06:00, start 02:00 and end 04:00 on day D: the start belongs to the part
+        /// after midnight, so the shift runs from D-1 22:00 to D 06:00 and the result is true.
+        /// With the same shift, a start of D 23:00 and an end of D+2 01:00 give false, because the
+        /// shift that began on D ends at D+1 06:00.
         /// </summary>
         public bool IsHorarioBoletimParadaValido(DateTime? dataInicio, DateTime? dataFim, Turno turno)
         {
+            // Both ends of the shift are anchored on the start date, so a stop can never stretch
+            // over more than one occurrence of the shift.
             DateTime dInicioTurno = dataInicio.Value.Date + turno.HoraInicio.Value.TimeOfDay;
 
-            DateTime dFimTurno = dataFim.Value.Date + turno.HoraFim.Value.TimeOfDay;
+            DateTime dFimTurno = dataInicio.Value.Date + turno.HoraFim.Value.TimeOfDay;
             //O turno em questão é noturno, portanto a data final dele é o dia seguinte
             if (dFimTurno.CompareTo(dInicioTurno) < 0)
             {
                 dFimTurno = dFimTurno.AddDays(1);
+                // A start before the shift start on its own date belongs to the part after
+                // midnight of the shift that began the day before.
                 if (dataInicio.Value.CompareTo(dInicioTurno) < 0)
                 {
-                    dataInicio = dataInicio.Value.AddDays(1);
-                }
-
-                // This runs after dataInicio may have moved, so an end earlier than the start is
-                // taken as the next day.
+                    dInicioTurno = dInicioTurno.AddDays(-1);
+                    dFimTurno = dFimTurno.AddDays(-1);
+                }
+
+                // In a night shift an end earlier than the start is taken as the next day.
                 if(dataFim.Value.CompareTo(dataInicio.Value) < 0)
                 {
                     dataFim = dataFim.Value.AddDays(1);
@@ -194,8 +201,10 @@
             }
 
             // Day-shift example, 07:00 to 15:00: a start of 08:00 and an end of 16:00 on the same
-            // day fail, because the end is past 15:00.
-            if(dataInicio.Value.CompareTo(dInicioTurno) < 0 ||
+            // day fail, because the end is past 15:00. An end still earlier than the start after
+            // the night-shift adjustment always fails.
+            if(dataFim.Value.CompareTo(dataInicio.Value) < 0 ||
+               dataInicio.Value.CompareTo(dInicioTurno) < 0 ||
                dataInicio.Value.CompareTo(dFimTurno) >= 0 ||
                dataFim.Value.CompareTo(dInicioTurno) < 0 ||
                dataFim.Value.CompareTo(dFimTurno) > 0)
